The AppFabric configuration page takes whatever is typed into its fields. A port such as "abc" is saved without complaint. A timeout of "-5" is saved as a negative interval, and one of "ten" shows only the runtime's generic message about an input string in the wrong format. The server list can also be saved with blank entries left by a stray space, or with the same host given twice. The page should check its input before saving, reject bad values with a message that names the field at fault, and save a clean server list. Fields left blank should behave as they do today.

Confirm_Click checks that the server and port boxes are not empty and then goes straight into a try block that builds a CacheConfig. The port text is passed through untouched, so any string is saved. The two timeout boxes are turned into TimeSpans with int.Parse inside the argument list. A non-numeric value therefore throws, the catch puts ex.Message into ErrorLabel, and the user sees a parse message that does not say which of the two boxes is wrong. A negative number parses fine and produces a negative TimeSpan, which is then saved.

The server list has a related gap. The existing comment says so: RemoveEmptyEntries drops the gaps in ";;", but an entry made of spaces only is trimmed afterwards and kept as an empty string. Nothing removes repeats either, so "cache1;CACHE1" is saved as two hosts.

I want to add input validation as a small, self-contained feature of the page. It has three parts. The port must be a whole number from 1 to 65535. Each timeout must be blank or a whole number of minutes, zero or more. The server list must contain no blank entries, no case-insensitive duplicates, and at least one server.

I validate before the try block and return early with a specific ErrorLabel text. This follows the pattern the method already uses for its "All fields must be filled in" check. Catching FormatException and rewriting its message is the other option, but it still could not tell which timeout failed, and it would not catch negative values at all. The two timeouts share the same rules, so one private helper, TryParseMinutes, takes the text, a field name for the message and an out TimeSpan, and sets ErrorLabel itself when it fails. A blank field gives TimeSpan.Zero, the same as the existing conditional. The helper's results then replace the inline conditionals in the SaveConfiguration call, so parsing happens only once.

I validate the port with int.TryParse and a range check, but I still pass AppFabricServerPort.Text to CacheConfig, because the config stores the port as a string and I do not want to change what is saved for input that is already valid. The server list gets a Where that drops empty strings after Trim and a Distinct with StringComparer.OrdinalIgnoreCase, since host names are not case-sensitive. Distinct on an in-memory list keeps the first spelling it meets, so order and casing follow what the user typed. If filtering leaves nothing, for example when the box holds only ";  ;", the method reports that at least one server is needed. The emptiness check at the top cannot catch this case, because it only looks at String.IsNullOrEmpty on the raw text. The server check sits inside the try, right after the list is built, and returns before anything is saved. I update the comment above the split so it describes the new behaviour.

Some examples. With the port at "22233" and the local timeout at "-5", today a CacheConfig with a timeout of minus five minutes is saved and the page says "Changes successfully applied!". With the new lines, ErrorLabel reads "Local cache timeout must be a whole number of minutes, zero or more" and nothing is saved. With servers "hostA; ;hostB;HOSTA" and valid numbers, today the list saved is "hostA", "", "hostB", "HOSTA". With the new lines it is "hostA", "hostB". A port of "abc" is saved today and is rejected with the port message afterwards.

Edge cases: leading or trailing spaces around a number pass int.TryParse, as they did with int.Parse, so the behaviour there stays the same. A very large minute count still fits in a TimeSpan, exactly as before. The "All fields must be filled in" path is untouched, and so is the catch around SaveConfiguration for errors raised while persisting. Page_Load and AutoDetectBtn_Click need no change. A test should pin down the following: blank timeouts still save as zero; "0" is accepted; "-1" and "x" are rejected with the right field named; ports "0", "65536" and "port" are rejected while "22233" passes; and whitespace-only or duplicate server entries are removed, with an all-blank list rejected.

@@ -45,16 +45,39 @@
                 ErrorLabel.Text = "All fields must be filled in";
                 return;
             }
+            // Check the numeric fields up front so the user gets a message naming the field
+            // instead of a bare parse error.
+            int port;
+            if (!int.TryParse(AppFabricServerPort.Text, out port) || port < 1 || port > 65535)
+            {
+                ErrorLabel.Text = "The port must be a whole number between 1 and 65535";
+                return;
+            }
+            TimeSpan localTimeout;
+            TimeSpan pollingInterval;
+            if (!TryParseMinutes(LocalCacheTimeout.Text, "Local cache timeout", out localTimeout) ||
+                !TryParseMinutes(NotificationPolling.Text, "Notification polling", out pollingInterval))
+            {
+                return;
+            }
             try
             {
                 // apply the changes made, persist
                 string cachename = (String.IsNullOrEmpty(CacheNameTxt.Text)) ? null : CacheNameTxt.Text;
 
-                // RemoveEmptyEntries drops the gaps in ";;". An entry of only spaces is trimmed
-                // afterwards and is kept as an empty string.
+                // RemoveEmptyEntries drops the gaps in ";;". Entries of only spaces are dropped
+                // after trimming, and repeated names (ignoring case) are kept once.
                 string[] sservers = AppFabricServers.Text.Split(new char[] { ';' },
                     StringSplitOptions.RemoveEmptyEntries);
-                var serverlist = sservers.Select(s => s.Trim()).ToList<string>();
+                var serverlist = sservers.Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList<string>();
+                if (serverlist.Count == 0)
+                {
+                    ErrorLabel.Text = "At least one cache server must be given";
+                    return;
+                }
                 // apply the settings to the Cache object
                 ConfigHelper.SaveConfiguration(
                     new CacheConfig(
@@ -63,8 +86,8 @@
                         AppFabricServerPort.Text,
                         EnableLocalCache.Checked,
                         NotificationPolicyEnabled.Checked,
-                        (String.IsNullOrEmpty(LocalCacheTimeout.Text)) ? TimeSpan.Zero : new TimeSpan(0, int.Parse(LocalCacheTimeout.Text), 0),
-                        (String.IsNullOrEmpty(NotificationPolling.Text)) ? TimeSpan.Zero : new TimeSpan(0, int.Parse(NotificationPolling.Text), 0)
+                        localTimeout,
+                        pollingInterval
                     ));
                 ErrorLabel.Text = "Changes successfully applied!";
             }
@@ -75,6 +98,24 @@
         }
 
   
+
+        // Blank means zero, as before. Anything else must be a whole, non-negative number of minutes.
+        private bool TryParseMinutes(string text, string fieldName, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            int minutes;
+            if (!int.TryParse(text, out minutes) || minutes < 0)
+            {
+                ErrorLabel.Text = fieldName + " must be a whole number of minutes, zero or more";
+                return false;
+            }
+            value = new TimeSpan(0, minutes, 0);
+            return true;
+        }
 
         protected void AutoDetectBtn_Click(object sender, EventArgs e)
         {
